The open dialog's name box is always read-only. It only mirrors what is clicked in the list, so a user who knows the name of a template or document must still scroll the folder and click it. That is slow in large folders and cannot be done from the keyboard. Hosts that want it should be able to let users type one name, or several separated by semicolons when multi-selection is on. OK should then pick the matching items in the current folder, ignoring case. An unknown name should keep the dialog open. The default stays exactly as today.

The constructor forces `_cmbFileName.ReadOnly = true`, and the comment there says the box only mirrors the list selection. `_lstItems_SelectedIndexChanged` writes into the box in three ways. A single selected `IFile` gives its text. With `MultiSelect` on, it gives the selected files joined by semicolons with folders skipped. Otherwise it gives an empty string. `DoOK` never reads the box at all. It builds the return value only from `_lstItems.SelectedItems`. So there is no path from a name the user knows to a result, except by clicking.

I want an opt-in switch, a public `AllowNameEntry` property defaulting to false. Its setter stores the flag and sets `_cmbFileName.ReadOnly = !value`. Keeping it off by default matters because the existing callers construct the dialog with just a context. They read `ReturnValue.Items`, `FileName`, `Folder` and `FileExists` and expect the selection-driven behaviour. With the flag off, the new check in `DoOK` short-circuits on `_allowNameEntry` and nothing else runs. The constructor comment needs mending, since the box is now read-only only until the property is turned on.

The central question is how OK tells a typed name from text that was merely synced from the list. Both end up in the same `Text` property. One option is a flag set on text changes, guarded during programmatic writes. That spreads state across event handlers and is easy to get wrong. The simpler route is to compare the box with what the selection would produce. So I pull the text-building logic out of `_lstItems_SelectedIndexChanged` into a private `SelectionText()` that returns the string instead of assigning it. The event handler then becomes a one-line assignment of `SelectionText()`, behaving exactly as before. In `DoOK`, if the trimmed box text equals `SelectionText()`, the user has not typed anything new and the selection stands untouched.

That comparison also covers a case that re-resolving blindly would break. With `MultiSelect` on and a folder plus two files selected, the box reads only the two file names. If I always re-resolved from the text, the folder would silently drop out of the selection. Because the text equals `SelectionText()`, nothing is re-resolved and the folder stays in the returned items, as today.

When the text does differ, a new `SelectTypedNames()` splits it on ';' and trims each part. It looks each name up in `_lstItems.Items` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Case-insensitive matching fits document names better than an exact match, because users rarely remember capitalisation. Ordinal comparison avoids culture surprises. Empty parts from stray or trailing semicolons are skipped. A name typed twice maps to one item, because a match is added only if the list does not already contain it. If every part is empty, or the trimmed text is empty, the method returns true without touching the selection. So clearing the box never throws away what was clicked.

Any name that matches nothing makes the method focus the box and return false, and `DoOK` returns without closing. The same happens when `MultiSelect` is off and more than one distinct item matched. I prefer this to silently ignoring the bad part: a partial result would look like success while missing a file the user asked for. I deliberately add no message text. Focusing the box is enough of a cue, and it keeps new strings out of the resources.

On success, the method clears `_lstItems.SelectedItems` and sets `Selected = true` on each match. The rest of `DoOK` then runs unchanged against the real selection. This is why I resolve names into list selection rather than building a list of `IItem`s directly. The single-folder rule still applies: typing the name of a folder selects it, and the existing branch calls `SetComboSourceFolder` and keeps the dialog open. Otherwise the `ItemTag(item)` loop and `OpenReturnValue` construction work as before. Selecting items probably raises `SelectedIndexChanged` through the wiring in the base class. That would rewrite the box into its normalised form, which is harmless and even helpful.

Take a folder holding "a.txt", "b.txt" and a folder "sub", with the flag on and `MultiSelect` on, and the user typing "A.TXT; b.txt". The text differs from `SelectionText()`, which is empty with nothing selected. Both names match ignoring case, both items get selected, the box normalises to "a.txt;b.txt", and the return value holds two items. Under the present lines the user could not type at all. Had something been written into the box, OK would have returned an empty list, because nothing was selected.

With the same folder and "sub" typed, the folder becomes the only selection and `DoOK` opens it. The existing `CurrentFolderChanged` handler then clears the box. Typing "c.txt" changes nothing in the list, leaves focus in the box, and the dialog stays up. With `MultiSelect` off, "a.txt;b.txt" is rejected in the same way, so a single-select host never receives two items.

Double-click still routes to `DoOK`. Clicking an item probably selects it first, and the resync then overwrites any half-typed text. The typed path is therefore effectively only reached through the OK button or Enter. That seems the right precedence: a click is a more recent and more explicit choice than earlier typing. The parameterless protected constructor never sets `ReadOnly`. The property setter still drives it correctly there, since it writes `ReadOnly` directly instead of relying on the constructor.

Tests should first pin that the default dialog behaves exactly as before: the box is read-only and the returned items come only from the list. With the flag on, they should cover a case-insensitive single match, a multi-name match with `MultiSelect` on, and rejection of two names with it off. An unknown name should leave `ReturnValue` null and the dialog open. A typed folder name should navigate rather than return. One more case should check that an untouched synced text with a folder in a multi-selection still returns the folder alongside the files.

@@ -13,6 +13,7 @@
 	public class OpenItemDialog : DialogBase
 	{
 		private OpenReturnValue _returnValue = null;
+		private bool _allowNameEntry = false;
 		
 		protected OpenItemDialog() : base()
 		{
@@ -27,7 +28,8 @@
 		{
 			InitializeComponent();
 
-			// The name box only mirrors the list selection and cannot be typed into.
+			// The name box only mirrors the list selection and cannot be typed into, until
+			// AllowNameEntry is turned on.
 			this._cmbFileName.ReadOnly = true;
 			this.CurrentFolderChanged += new EventHandler<CurrentFolderEventArgs>(OpenItemDialog_CurrentFolderChanged);
 		}
@@ -71,10 +73,18 @@
 		protected override void _lstItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{			
 			// Sync the _cmbName value
+			this._cmbFileName.Text = SelectionText();
+		}
+
+		/// <summary>
+		/// Builds the name box text that mirrors the current list selection
+		/// </summary>
+		private string SelectionText()
+		{
 			if (_lstItems.SelectedItems.Count == 1 
 				&& _lstItems.SelectedItems[0].Tag is IFile)
 			{
-				this._cmbFileName.Text = _lstItems.SelectedItems[0].Text;
+				return _lstItems.SelectedItems[0].Text;
 			}
 			else if (this.MultiSelect)
 			{
@@ -91,11 +101,11 @@
 				if (sb.Length > 0) 
 					sb.Remove(sb.Length - 1, 1);
 
-				// Set the textbox
-				this._cmbFileName.Text = sb.ToString();
+				// The textbox text
+				return sb.ToString();
 			}
 			else
-				this._cmbFileName.Text = String.Empty;
+				return String.Empty;
 		}
 
 		/// <summary>
@@ -128,10 +138,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether names may be typed into the name box. Typed names are
+		/// looked up in the current folder, ignoring case, when OK is pressed; several
+		/// names are separated by semicolons when MultiSelect is on.
+		/// </summary>
+		public bool AllowNameEntry
+		{
+			get { return _allowNameEntry; }
+			set
+			{
+				_allowNameEntry = value;
+				this._cmbFileName.ReadOnly = !value;
+			}
+		}
+
+		/// <summary>
 		/// Take over the DoOK event
 		/// </summary>
 		protected override void DoOK (object sender, System.EventArgs e)
 		{
+			// Typed names take the place of the list selection; an unknown name keeps the
+			// dialog open.
+			if (_allowNameEntry && !SelectTypedNames())
+				return;
+
 			// Handle a single folder selection
 			if (_lstItems.SelectedItems.Count == 1)
 			{
@@ -158,6 +188,57 @@
 			base.DoOK (sender, e);
 		}
 
+		/// <summary>
+		/// Selects the list items named in the name box when its text was typed rather than
+		/// synced from the list
+		/// </summary>
+		/// <returns>false when a typed name matches no item in the current folder</returns>
+		private bool SelectTypedNames()
+		{
+			string text = this._cmbFileName.Text.Trim();
+			if (text.Length == 0 || text == SelectionText())
+				return true;
+
+			List<ListViewItem> matches = new List<ListViewItem>();
+			foreach (string part in text.Split(';'))
+			{
+				string name = part.Trim();
+				if (name.Length == 0) continue;
+
+				ListViewItem match = null;
+				foreach (ListViewItem item in _lstItems.Items)
+					if (String.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+					{
+						match = item;
+						break;
+					}
+
+				if (match == null)
+				{
+					this._cmbFileName.Focus();
+					return false;
+				}
+				if (!matches.Contains(match))
+					matches.Add(match);
+			}
+
+			// Nothing but separators was typed, so keep the list selection
+			if (matches.Count == 0)
+				return true;
+
+			// Only one name is allowed without MultiSelect
+			if (!this.MultiSelect && matches.Count > 1)
+			{
+				this._cmbFileName.Focus();
+				return false;
+			}
+
+			_lstItems.SelectedItems.Clear();
+			foreach (ListViewItem item in matches)
+				item.Selected = true;
+			return true;
+		}
+
 		
 	}
 }
